Belrator_Units has a primary key and can be edited through a DataContext, yet it gives no sign when one of its properties changes. The context has to hold an original copy of every loaded unit, and a bound screen never learns that a value was replaced. Belrator_SysdataType already announces its changes. Units should do the same, with the same order, the same arguments and the same silence when an equal value is assigned. The notification logic should exist only once in the file, and Belrator_SysdataType must behave exactly as it does today. Belrator_TrackPrice stays a plain holder.

Belrator_Units is a keyed entity: Num is its primary key, so LINQ to SQL accepts updates and deletes on it. Its setters, however, only compare and assign. The class summary says so outright, with the words "no change notification". Belrator_SysdataType implements INotifyPropertyChanging and INotifyPropertyChanged and raises both events around every real write. So of the two entities that can be edited, only one tells anybody about it.

That has a cost in two places. When an entity does not implement INotifyPropertyChanging, a DataContext has to copy the original values of each tracked instance up front, because it has no other way to learn later what differed. When the entity does implement it, the context can wait for the first changing event and copy only then. A list of units that is loaded and mostly just displayed therefore pays for copies it never uses. Data binding has the matching problem: without PropertyChanged, a control bound to FullName keeps the old text after code replaces it.

A concrete case shows the gap. Take a unit whose FullName is "Box" and assign "Crate". Today the comparison finds a difference, the field becomes "Crate", and nothing else happens. With the new behaviour, PropertyChanging fires first, while FullName still reads "Box". Then the field is written, and PropertyChanged fires with the name "FullName" while the property reads "Crate". A handler on either event sees the state it would expect from Belrator_SysdataType.

Assigning "Crate" to the same unit a second time is the opposite case. The comparison is on string contents, so it finds no difference, the body is skipped and neither event fires. I keep that guard exactly as it stands in every setter, because it is what prevents a form that writes all its values back from marking every unit as touched. Null over null is equally silent, whereas moving Comment from null to an empty string counts as a change and raises both events.

The simplest route would be to copy the event members from Belrator_SysdataType into Belrator_Units. That means two events, two protected methods and the shared empty arguments, all repeated word for word. I don't want two copies of the rule that changing comes before the write and changed comes after, each with its own null check, free to drift apart. Nothing in those members depends on the system data type: they use only the sender, a property name and the shared arguments.

So I move them into a small abstract base class, NotifyingEntity, and let both keyed entities derive from it. Each setter still does its own comparison and its own field write, which keeps the backing fields private in the class that maps them. The Storage names in the column attributes keep pointing at fields declared beside their properties, and I have no reason to disturb that.

I also consider a helper in the base that takes the field by reference and does compare, raise and write in one call. It would shorten the setters, but it would force a rewrite of all the Belrator_SysdataType setters as well, for no difference in behaviour. The existing four-step shape is easy to read and already familiar here, so Belrator_Units adopts it as it is.

The mapping deserves a moment's thought, since inheritance can mean something in LINQ to SQL. The base carries no Table attribute, no column attributes and no inheritance mapping, so it contributes nothing to either table. Each derived class keeps its own Table attribute and is the root of its own mapping. The base has to be public because public classes derive from it, and it is abstract because an instance of it would make no sense.

For Belrator_SysdataType the outside view must not move. It still implements both interfaces, now through the base. PropertyChanging and PropertyChanged remain public events that can be subscribed to on the instance. SendPropertyChanging and SendPropertyChanged remain protected virtual with the same parameters, so a subclass that overrides either one still compiles and is still called from the setters. The empty arguments object stays private; only the sending method reads it, and it moves along with that method.

The changing event keeps carrying an empty property name. Passing the real name would be more informative, but it would alter what listeners on Belrator_SysdataType receive, and that isn't wanted here. Units follow the existing convention, and the comment on the shared arguments already warns that a listener cannot tell from this event which property is about to change. The changed event does carry the name, so xiwamaxtime is reported in exactly that spelling, which is what a binding matches against.

Num needs a little care. Its setter comment currently says that without change events the equality check is the only guard, which stops being true. The hazard it describes remains, though: giving a tracked unit a different key by hand still changes the value that identifies its row. Events announce that assignment, they do not block it, and the reworded comment says so. Going from 0 to 7 raises both events, the second one naming "Num".

Loading is unaffected, because Num and the other columns name their backing fields through Storage, and values from the database go into those fields without running the setters. It also means that the key refreshed after an insert arrives without a PropertyChanged for Num. Belrator_SysdataType works the same way with its own key, so I treat this as existing behaviour and not something to work around.

Belrator_TrackPrice stays outside. It has no key, so LINQ to SQL refuses to write it back, and change tracking would buy nothing there. The comment at the top of the file does need correcting, since it says that only Belrator_SysdataType raises events and that the other two classes are plain holders. After this the line falls between entities with a key and the one without, which is also a clearer rule for whoever adds the next table.

A test should attach handlers to a Belrator_Units instance and, for each of its six properties, check one changing and one changed event in that order, the old value visible in the first handler, the new value in the second, and the exact property name. A second assignment of the same value should produce no events, and null to empty should produce both. The same checks on a few Belrator_SysdataType properties, Note in particular since its column has another name, would confirm that the move leaves it alone. An instance with no handlers must still accept assignments quietly, which the null checks in the sending methods provide. Against a real context, it is worth checking that an edited unit is still submitted as an update.

@@ -1,10 +1,11 @@
 /*
  * Maps three SQL Server tables onto LINQ to SQL entity classes using attribute mapping. Each
  * property's ColumnAttribute names a private backing field through Storage, so rows loaded from
- * the database are written straight into those fields without running the setters. Only
- * Belrator_SysdataType raises change events, and its setters raise them in a fixed order around
- * the field write. The other two classes are plain holders whose setters only assign. All three
- * share the pattern of comparing the new value with the old one before storing it.
+ * the database are written straight into those fields without running the setters.
+ * Belrator_SysdataType and Belrator_Units, the two entities with a primary key, derive from
+ * NotifyingEntity, and their setters raise its change events in a fixed order around the field
+ * write. Belrator_TrackPrice has no key and is a plain holder whose setters only assign. All
+ * three entities share the pattern of comparing the new value with the old one before storing it.
  */
 using System;
 using System.Web;
@@ -16,12 +17,64 @@
 namespace EVTAVIA.Models
 {
     /// <summary>
+    /// Base for the entities that have a primary key and can therefore be updated through a
+    /// DataContext. It has no Table attribute and no mapped columns of its own. It only supplies
+    /// the two change events and the methods that the setters call around each field write.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// A single instance is shared by every entity and every property, because the changing
+        /// event here carries no property name. Reusing it saves an allocation on each setter call,
+        /// but a listener cannot tell from this event which property is about to change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Raised through SendPropertyChanging, before any mapped field changes, always with the
+        /// shared empty-name arguments.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised through SendPropertyChanged once the field holds its new value, naming the public
+        /// property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Does nothing when no handler is attached, so an instance used outside a DataContext pays
+        /// only the null check. Because the method is protected virtual, a subclass can replace or
+        /// extend how the notification is sent.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the changing path, this creates new arguments on each call, because each call
+        /// carries a different property name.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Entity mapped to dbo.Belrator_SysdataType. It raises PropertyChanging before and
     /// PropertyChanged after each real change, so a DataContext can track edits through
     /// notification instead of holding an original copy of every loaded row.
     /// </summary>
     [Table(Name = "dbo.Belrator_SysdataType")]
-    public class Belrator_SysdataType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrator_SysdataType : NotifyingEntity
     {
         /// <summary>
         /// Left empty so that LINQ to SQL can build an instance with no arguments when it
@@ -32,13 +85,6 @@
         {
             
         }
-
-        /// <summary>
-        /// A single instance is shared by every entity and every property, because the changing
-        /// event here carries no property name. Reusing it saves an allocation on each setter call,
-        /// but a listener cannot tell from this event which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
         /// Backing store for SystemId. Because the mapping names this field as Storage, loading a
@@ -351,43 +397,6 @@
                     this._Feld3 = value;
                     this.SendPropertyChanged("Feld3");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raised through SendPropertyChanging, before any mapped field changes, always with the
-        /// shared empty-name arguments.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Raised through SendPropertyChanged once the field holds its new value, naming the public
-        /// property that changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Does nothing when no handler is attached, so an instance used outside a DataContext pays
-        /// only the null check. Because the method is protected virtual, a subclass can replace or
-        /// extend how the notification is sent.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the changing path, this creates new arguments on each call, because each call
-        /// carries a different property name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -593,10 +602,12 @@
     }
 
     /// <summary>
-    /// Entity mapped to dbo.Belrator_Units, with no change notification; Num is the primary key.
+    /// Entity mapped to dbo.Belrator_Units; Num is the primary key. Like Belrator_SysdataType, it
+    /// raises PropertyChanging before and PropertyChanged after each real change, so a DataContext
+    /// can track edits through notification instead of holding an original copy of every loaded row.
     /// </summary>
     [Table(Name = "dbo.Belrator_Units")]
-    public class Belrator_Units
+    public class Belrator_Units : NotifyingEntity
     {
         /// <summary>
         /// Parameterless, as LINQ to SQL requires for creating instances when rows are loaded.
@@ -632,13 +643,15 @@
             {
                 return this._Num;
             }
-            // Without change events, the equality check is the only guard. Assigning a different
+            // The change events announce a new key but do not prevent it. Assigning a different
             // key by hand to a tracked instance changes the value used to identify its row.
             set
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging();
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -658,7 +671,9 @@
             {
                 if ((this._UnitID_ != value))
                 {
+                    this.SendPropertyChanging();
                     this._UnitID_ = value;
+                    this.SendPropertyChanged("UnitID_");
                 }
             }
         }
@@ -674,7 +689,9 @@
             {
                 if ((this._UserCode != value))
                 {
+                    this.SendPropertyChanging();
                     this._UserCode = value;
+                    this.SendPropertyChanged("UserCode");
                 }
             }
         }
@@ -690,7 +707,9 @@
             {
                 if ((this._FullName != value))
                 {
+                    this.SendPropertyChanging();
                     this._FullName = value;
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -710,7 +729,9 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    this.SendPropertyChanging();
                     this._xiwamaxtime = value;
+                    this.SendPropertyChanged("xiwamaxtime");
                 }
             }
         }
@@ -728,7 +749,9 @@
                 // other value, including "" over null, replaces it.
                 if ((this._Comment != value))
                 {
+                    this.SendPropertyChanging();
                     this._Comment = value;
+                    this.SendPropertyChanged("Comment");
                 }
             }
         }
